The history viewer tests leave most of the viewer's behaviour unchecked. Only one preview is checked, of the "(1)" run, so nothing shows that the plain "02:30 PM" label, or any other run, loads its own saved report. Deleting is only checked on a day that has a single run. No test answers "No" to the confirmation, and none checks that the other runs survive a delete within a busy day. I want tests for these cases, with the preview and delete steps written once and shared rather than copied into each test.

Each test starts with four saved runs. The 19th has one run, "early". The 20th has three: "first" and "second" share the 14:30 stamp, and "late" is at 16:45. The first test previews one run, the one labelled "02:30 PM (1)", and expects the table "second". The constructor comment says that later save is labelled "(1)", so by implication the plain "02:30 PM" label belongs to "first". Nothing checks that. If the viewer resolved both duplicate labels to the same file, the present test would still pass, because it only looks at one of the pair.

Deleting has the same gap. The only confirmed delete removes "09:05 AM", the single run of the 19th. That proves the day folder goes away when its last run goes. It says nothing about a day that keeps runs. There, the viewer must remove exactly one file, keep the folder, and leave the right labels behind. The other side of the confirmation, answering No, is never exercised either. The second test covers a denied right, where no dialog appears at all. That is a different path from a dialog that appears and is refused.

The preview and delete steps are written inline in the first test. Each is a nested Ui.WhenShown, because both buttons open modal windows. Copying those blocks into three more tests would spread the same cast to PrintPreviewDlg, the same table-name projection and the same button lookup across the file. So I pull them into two small static helpers next to Choose. Preview clicks btnPreview, reads the table names of the report the dialog holds, closes the dialog and returns the names. Delete clicks btnDeleteReport and presses the confirmation button whose text contains a given answer. The first test then calls Preview(form) and Delete(form, "Yes") in place of its inline blocks. It asserts exactly what it asserted before.

For the answer I keep matching on Contains, as the present code does with "Yes". Message box captions often carry an accelerator ampersand, and Contains("No") tolerates that the same way. "Yes" does not contain "No", so Single still picks exactly one button. If the dialog turns out to have no No button, Single throws and the test fails loudly rather than passing by accident.

The day folder path is built from practice, "Reports", "AdvisorReports" and the day name in four places. The new tests add more such places. I give that path one small instance method, DayFolder, that takes the yyyyMMdd part. The existing uses switch to it and keep the same folder names, so no check changes meaning.

The first new test previews every run in turn: "02:30 PM", "02:30 PM (1)" and "04:45 PM" on the 20th, then "09:05 AM" on the 19th. It stores each result in a dictionary keyed by label. The expected results follow from Save naming each run's only table after the run. "02:30 PM" gives ["first"], "02:30 PM (1)" gives ["second"], "04:45 PM" gives ["late"] and "09:05 AM" gives ["early"]. Today only the second of those four is pinned down.

Several previews in one test also matter for another reason. Dispose resets CR_Runner because CR_Runner keeps one preview dialog in a static field. Within a single test, then, the same dialog is probably shown again for each preview. A stale report from the previous preview would show up as the wrong table name. I note that in a comment on the test so the purpose of previewing in sequence is clear.

The second new test answers No. It records the flattened labels before and after the refused delete and expects them to be equal. It also expects the 20th's folder to still hold three files and the 19th's folder to still exist. Under the present lines nothing would catch a viewer that deleted on any answer, because the only confirmed delete always says Yes.

The third new test answers Yes on "04:45 PM", a run in a day with three runs. It expects Advisor20261120 to hold two files and Advisor20261119 to still exist. After the delete it reads the tree again through Ui.Find, in case the viewer rebuilds it. It expects the labels "Practice Advisor Report [11/20/2026 [02:30 PM (1), 02:30 PM], 11/19/2026 [09:05 AM]]". That is the original tree with only the 16:45 entry gone, and the newest-first order kept.

To prove that the delete took the chosen file and not a neighbour with an adjacent label, that test also previews "02:30 PM (1)" afterwards. It expects ["second"]. If the delete had removed one of the 14:30 files instead, either the label would be gone and Choose would throw, or the preview would load the wrong table.

I deliberately leave out an assertion about where the selection lands after deleting a middle-of-the-day run. The first test shows the rule for the last run of the last day. I do not know the rule for other positions, and guessing it would pin down behaviour nobody has specified. The same goes for deleting one of the two same-stamp runs. Whether the survivor keeps its "(1)" suffix depends on how the viewer renames, which these tests should not invent.

The second existing test keeps all its assertions. Only its two hard-built paths now go through DayFolder. It still sets DTX_DENY, and the constructor still clears it before every test, so the new tests run with no right denied. The confirmation dialog therefore appears in both new delete tests, as the Yes path of the first test already relies on.

The file header gains a sentence saying that Preview and Delete drive the two modal windows. The constructor's comment about "(1)" stays true. Everything uses only what the file already calls: Ui.WhenShown, Ui.Click, Ui.Find, PrintPreviewDlg.InternalReport, Directory and a Dictionary from the already imported collections namespace.

@@ -3,7 +3,8 @@
  * a new practice folder with four saved runs, two of them with the same stamp, and Dispose removes
  * the folder again. The tests open the modal AdvisorHistoryReport through Ui.WhenShown, pick runs
  * in its tree by their day and time labels, and then check the tree labels, the data the preview
- * holds and the files left under Reports/AdvisorReports.
+ * holds and the files left under Reports/AdvisorReports. Preview and Delete drive the two modal
+ * windows that the tree's buttons open, so each test reads the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,32 @@
             tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == day).Nodes.Cast<TreeNode>().Single(n => n.Text == run);
         }
 
+        private static string[] Preview(Form form)
+        {
+            string[] tables = null;
+            // Clicking Preview opens a modal window, so the click goes through WhenShown and the
+            // preview is read and closed inside the callback. The table names show which saved
+            // run was loaded, since Save names each run's only table after the run.
+            Ui.WhenShown(() => { Ui.Click(form, "btnPreview"); return 0; }, preview =>
+            {
+                tables = ((PrintPreviewDlg)preview).InternalReport.DataSource.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+                preview.Close();
+            });
+            return tables;
+        }
+
+        private static void Delete(Form form, string answer)
+        {
+            // Single throws unless exactly one button of the confirmation carries the answer.
+            Ui.WhenShown(() => { Ui.Click(form, "btnDeleteReport"); return 0; },
+                         ask => ask.Controls.OfType<Button>().Single(b => b.Text.Contains(answer)).PerformClick());
+        }
+
+        private string DayFolder(string day)
+        {
+            return Path.Combine(practice, "Reports", "AdvisorReports", "Advisor" + day);
+        }
+
         [Fact]
         public void ListsPreviewsAndDeletesSavedReportSets()
         {
@@ -90,19 +117,10 @@
                     tree = Labels(Ui.Find<TreeView>(form, "treeViewAdvisor").Nodes);
 
                     Choose(form, "11/20/2026", "02:30 PM (1)");
-                    // Clicking Preview opens a modal window, so the click goes through WhenShown
-                    // too and the preview is read and closed inside the callback.
-                    Ui.WhenShown(() => { Ui.Click(form, "btnPreview"); return 0; }, preview =>
-                    {
-                        // The table names show which saved run was loaded, since Save names each
-                        // run's only table after the run.
-                        previewed = ((PrintPreviewDlg)preview).InternalReport.DataSource.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
-                        preview.Close();
-                    });
+                    previewed = Preview(form);
 
                     Choose(form, "11/19/2026", "09:05 AM");
-                    Ui.WhenShown(() => { Ui.Click(form, "btnDeleteReport"); return 0; },
-                                 ask => ask.Controls.OfType<Button>().Single(b => b.Text.Contains("Yes")).PerformClick());
+                    Delete(form, "Yes");
                     selectedAfterDelete = Ui.Find<TreeView>(form, "treeViewAdvisor").SelectedNode.FullPath;
                     form.Close();
                 });
@@ -111,21 +129,47 @@
             // Days are listed newest first, and the runs of a day latest first.
             Assert.Equal(new[] { "Practice Advisor Report [11/20/2026 [04:45 PM, 02:30 PM (1), 02:30 PM], 11/19/2026 [09:05 AM]]" }, tree);
             Assert.Equal(new[] { "second" }, previewed);
-            string reports = Path.Combine(practice, "Reports", "AdvisorReports");
             // The 19th had one run, so deleting it removes the whole day folder; the 20th keeps
             // its three run files.
-            Assert.False(Directory.Exists(Path.Combine(reports, "Advisor20261119")));
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(reports, "Advisor20261120")).Length);
+            Assert.False(Directory.Exists(DayFolder("20261119")));
+            Assert.Equal(3, Directory.GetFiles(DayFolder("20261120")).Length);
             // The last run of the last day went: the selection moves to the new last day's last run.
             Assert.Equal("Practice Advisor Report\\11/20/2026\\02:30 PM", selectedAfterDelete);
         }
 
         [Fact]
+        public void PreviewLoadsEachRunsOwnReport()
+        {
+            var previewed = new Dictionary<string, string[]>();
+            using (var history = new AdvisorHistoryReport())
+            {
+                Ui.WhenShown(() => history.ShowDialog(), form =>
+                {
+                    // Both 02:30 PM runs share a stamp, so each label must load its own file. CR_Runner
+                    // keeps one preview dialog, so each preview must also replace the one before it.
+                    foreach (var run in new[] { "02:30 PM", "02:30 PM (1)", "04:45 PM" })
+                    {
+                        Choose(form, "11/20/2026", run);
+                        previewed[run] = Preview(form);
+                    }
+                    Choose(form, "11/19/2026", "09:05 AM");
+                    previewed["09:05 AM"] = Preview(form);
+                    form.Close();
+                });
+            }
+
+            Assert.Equal(new[] { "first" }, previewed["02:30 PM"]);
+            Assert.Equal(new[] { "second" }, previewed["02:30 PM (1)"]);
+            Assert.Equal(new[] { "late" }, previewed["04:45 PM"]);
+            Assert.Equal(new[] { "early" }, previewed["09:05 AM"]);
+        }
+
+        [Fact]
         public void StampsThatDoNotParseAndMissingRightsLeaveThingsAsTheyAre()
         {
             // A file whose name gives no stamp is put in a day folder: it appears in the tree as
             // "Notes", above the timed runs.
-            File.WriteAllText(Path.Combine(practice, "Reports", "AdvisorReports", "Advisor20261120", "AdvisorNotes.txt"), "");
+            File.WriteAllText(Path.Combine(DayFolder("20261120"), "AdvisorNotes.txt"), "");
             // With file import and export denied, the delete below must leave the folder as it
             // was.
             Environment.SetEnvironmentVariable("DTX_DENY", "FILE_IMPORT_EXPORT");
@@ -146,11 +190,57 @@
 
             Assert.Equal(new[] { "Notes", "04:45 PM", "02:30 PM (1)", "02:30 PM" }, runs);
             // Four files: the three runs of the 20th and the notes file, none deleted.
-            Assert.Equal(4, Directory.GetFiles(Path.Combine(practice, "Reports", "AdvisorReports", "Advisor20261120")).Length);
+            Assert.Equal(4, Directory.GetFiles(DayFolder("20261120")).Length);
             Assert.Equal("", AdvisorUtilities.ParseDateString("Notes"));
             // Worked example: 11/20/2026 02:30 PM becomes year, month, day, then the 24-hour time
             // 1430, giving 202611201430.
             Assert.Equal("202611201430", AdvisorUtilities.ParseDateString("11/20/2026 02:30 PM"));
         }
+
+        [Fact]
+        public void AnsweringNoLeavesTheRunInPlace()
+        {
+            string[] before = null, after = null;
+            using (var history = new AdvisorHistoryReport())
+            {
+                Ui.WhenShown(() => history.ShowDialog(), form =>
+                {
+                    before = Labels(Ui.Find<TreeView>(form, "treeViewAdvisor").Nodes);
+                    Choose(form, "11/20/2026", "04:45 PM");
+                    Delete(form, "No");
+                    after = Labels(Ui.Find<TreeView>(form, "treeViewAdvisor").Nodes);
+                    form.Close();
+                });
+            }
+
+            Assert.Equal(before, after);
+            Assert.Equal(3, Directory.GetFiles(DayFolder("20261120")).Length);
+            Assert.True(Directory.Exists(DayFolder("20261119")));
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralRunsKeepsTheDayAndTheOtherRuns()
+        {
+            string[] tree = null, previewed = null;
+            using (var history = new AdvisorHistoryReport())
+            {
+                Ui.WhenShown(() => history.ShowDialog(), form =>
+                {
+                    Choose(form, "11/20/2026", "04:45 PM");
+                    Delete(form, "Yes");
+                    tree = Labels(Ui.Find<TreeView>(form, "treeViewAdvisor").Nodes);
+                    // The run sharing its neighbour's stamp still loads its own file, so the delete
+                    // took the chosen run and not one next to it.
+                    Choose(form, "11/20/2026", "02:30 PM (1)");
+                    previewed = Preview(form);
+                    form.Close();
+                });
+            }
+
+            Assert.Equal(new[] { "Practice Advisor Report [11/20/2026 [02:30 PM (1), 02:30 PM], 11/19/2026 [09:05 AM]]" }, tree);
+            Assert.Equal(new[] { "second" }, previewed);
+            Assert.Equal(2, Directory.GetFiles(DayFolder("20261120")).Length);
+            Assert.True(Directory.Exists(DayFolder("20261119")));
+        }
     }
 }
